The T_nopower check only enforces a 32 ms minimum, although the expected value is (32 + 32 ± 3.2) ms. A charger that pings after 40 ms or 100 ms is reported as a pass, so the result cannot show compliance with the expected timing.

Please add an opt-in setting that judges T_nopower against the full window. When it is on, the sub-test title and descriptions should show the limits, and a run with nothing to measure should give a warning instead of a pass. With it off, which stays the default, verdicts and texts must not change.

The verdict for the measured case comes from a single comparison. Once a next ping is found, measTime is the ping's start time minus the data packet's stop time, and the sub-test passes when that is at least 0.032. Nothing looks at how large the value is, and the comment above the comparison says as much: only the lower bound is checked.

The expected timing has two halves, 32 ms plus 32 ms, with a tolerance of 3.2 ms. In seconds that is a window from 0.0608 to 0.0672. The present bound covers only the first half, so the check is loose at both ends: it accepts values between 32 ms and 60.8 ms as well as anything beyond 67.2 ms. Adding just an upper limit would therefore leave half of the gap open, and I want both ends of the window.

Two inputs show the difference. A ping 40 ms after the data packet gives measTime of 0.040, which satisfies the present comparison and passes. A ping at 100 ms also passes today. With the window in force, 0.040 is below 0.0608 and fails, and 0.100 is above 0.0672 and fails. A ping at 64 ms passes either way, and one at 30 ms fails either way.

I don't want to tighten the verdict for everybody. The minimum-only behaviour looks deliberate, since the comment describes it with examples, and chargers that pass today could start failing with no change on their side. So the window is something the owner of the test object asks for, through a public boolean property named VerifyTnopowerWindow that starts as false. It sits beside the other public properties of the class.

A property suits this better than an extra parameter on the validation methods. Those methods are probably called through the iTestCase interface, and changing their signatures would reach beyond this one test. A second constructor would also work, but test objects are probably created in a uniform way, and a property can be set afterwards without disturbing that. The setting has to be in place before validation runs, so its documentation says so.

The limits become named constants in seconds, because the times being subtracted are in seconds. I write 0.0608 and 0.0672 directly instead of composing them from 0.032 and 0.0032, so the values being compared are easy to read. The 0.032 minimum gets a name too, and both comparisons that use it now refer to that name, which keeps the default bound in one place.

The verdict moves into a small private method, GetTnopowerResult, that takes a duration. With the setting off it returns pass for values at or above the minimum and fail otherwise, exactly the comparison that stands there now. With the setting on it requires the value to lie inside the window, both ends included. I choose inclusive bounds because a tolerance of ± 3.2 ms normally counts the limit itself as acceptable, and the existing minimum is inclusive as well.

There is a second route to a verdict. When no ping is found but a failed assertion message exists, the time from the data packet's stop to that message, msr, stands in for the no-power interval, and it too is compared with 0.032 only. Leaving this path alone would make the setting unreliable: an msr of 0.100 would still report a pass and "Tnopower is > 32ms" while the operator believes the window is enforced. I put a branch ahead of that comparison, so with the setting on the same method judges msr and the description gives the measured value.

The wording of that branch matters. The end point there is an assertion, not a ping, so the description says the interval runs up to the failed assertion. That keeps it distinct from a real ping measurement for someone reading the report, even though both are held to the same limits. With the setting off, control goes to the existing comparison and the pass text there is untouched.

The third case has neither a ping nor a failed assertion, and today it is reported as a pass. Under the window check I can't defend that, because there is no end point and so no duration to compare. A fail would claim a violation that was never measured, since the capture may simply have stopped too early. A warning fits better, and it is a result the class already uses when it cannot conclude something. The default keeps its pass and its message exactly as they are.

A stricter verdict needs an explanation beside it. A bare fail next to a measured value of 40 ms would puzzle anyone used to the 32 ms rule. With the setting on, the description adds whether the value is below, within or above the limits and then prints them in the same "Limits[ a~b ]" form. The sub-test title also switches to one that names the window, so even a result that ends early shows which rule was active. With the setting off the suffix is empty and the title remains "TD_8_1_6 : Measure T_nopower".

The call that maps the sub-test to the packet index and the two timestamps stays right after the description in the ping branch. It receives the same data packet and ping times as before, so timing navigation in the report should be unaffected by the setting. The sub-test about the 3000 ± 500 ms data packet period keeps its title and takes no part in this.

Rounding deserves some thought. Both durations are differences of two double timestamps, so a nominal 60.8 ms can land a hair below 0.0608. I don't add an epsilon, because the existing minimum has none and capture resolution is probably far coarser than that error. It does mean a test at the exact limits should feed the value in a way that avoids the subtraction, or else use points slightly inside and outside, such as 61 ms and 60 ms, or 67 ms and 68 ms.

A test should pin the default first: 30 ms fails, 40 ms and 100 ms pass, descriptions carry no limits, and the case with nothing to measure still passes. With the setting on, 40 ms and 100 ms fail, 64 ms passes, and the same values through the failed assertion path give the same verdicts. The case with no end point should give a warning. One thing still has to be checked outside this logic, namely whether the search for the next ping can return pings across the whole window, since the verdict can only judge a ping that search hands over.

@@ -22,6 +22,20 @@
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        // T_nopower limits in seconds. The minimum alone is checked by default; the window is
+        // (32 + 32 ± 3.2) ms and both of its bounds are inclusive.
+        private const double TnopowerMin = 0.032;
+        private const double TnopowerWindowLow = 0.0608;
+        private const double TnopowerWindowHigh = 0.0672;
+        private bool m_VerifyTnopowerWindow = false;
+        /// <summary>
+        /// When true, T_nopower is judged against the full (32 + 32 ± 3.2) ms window and a run
+        /// without an end point to measure to is reported as a warning.
+        /// When false (default), any T_nopower of at least 32 ms passes.
+        /// Set it before calling ValidateTest().
+        /// </summary>
+        public bool VerifyTnopowerWindow { get => m_VerifyTnopowerWindow; set => m_VerifyTnopowerWindow = value; }
         #endregion
         /// <summary>
         /// TestCaseName : [N-PTx][CPx]PNG_SXF_RST_005
@@ -98,7 +112,9 @@
             QITestResult level3_1 = null, level3_2 = null;
             try
             {
-                level3_1 = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
+                level3_1 = new QITestResult(VerifyTnopowerWindow
+                    ? "TD_8_1_6 : Verify T_nopower (32 + 32 ± 3.2)ms"
+                    : "TD_8_1_6 : Measure T_nopower", 1);
                 level3_2 = new QITestResult("TD_8_1_6 : Verify not to send data packets after SRQ/en packet (3000 ± 500)ms", 2);
                 double measTime = 0;
                 // Finds the window after the rejection/EPT phase that contains the SRQ packet
@@ -139,14 +155,11 @@
                             if (nxtPingPkt != null)
                             {
                                 measTime = nxtPingPkt.dStartTime - dataPkt.dStopTime;
-                                // Only the 32 ms lower bound is checked; for example a ping 66 ms
-                                // after the data packet passes, and 30 ms fails.
-                                if (measTime >= 0.032)
-                                    level3_1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    level3_1.UpdateTestResult(TestResult.FAIL);
-
-                                level3_1.UpdateTestDesc("Measured T_nopower is " + measTime.FormatTime());
+                                // By default only the 32 ms lower bound is checked; for example a
+                                // ping 100 ms after the data packet passes, but it fails when the
+                                // full window is verified.
+                                level3_1.UpdateTestResult(GetTnopowerResult(measTime));
+                                level3_1.UpdateTestDesc("Measured T_nopower is " + measTime.FormatTime() + GetTnopowerWindowDesc(measTime));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(level3_1, dataPkt.GlobalPktIndex, dataPkt.dStopTime, nxtPingPkt.dStartTime);
                             }
                             else
@@ -158,7 +171,12 @@
                                 if (nextPwrDn != null)
                                 {
                                     double msr = nextPwrDn.dStartTime - dataPkt.dStopTime;
-                                    if (msr >= 0.032)
+                                    if (VerifyTnopowerWindow)
+                                    {
+                                        level3_1.UpdateTestResult(GetTnopowerResult(msr));
+                                        level3_1.UpdateTestDesc("T_nopower up to the failed assertion is " + msr.FormatTime() + GetTnopowerWindowDesc(msr));
+                                    }
+                                    else if (msr >= TnopowerMin)
                                     {
                                         level3_1.UpdateTestResult(TestResult.PASS);
                                         level3_1.UpdateTestDesc("Tnopower is > 32ms");
@@ -171,10 +189,19 @@
                                 }
                                 else
                                 {
-                                    // With no ping and no failed assertion, the result is reported
-                                    // as pass.
-                                    level3_1.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
-                                    level3_1.UpdateTestResult(TestResult.PASS);
+                                    // With no ping and no failed assertion there is no end point to
+                                    // measure to. The window cannot be confirmed then, so it gives a
+                                    // warning; the default check reports the result as pass.
+                                    if (VerifyTnopowerWindow)
+                                    {
+                                        level3_1.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet, T_nopower could not be verified" + GetTnopowerLimits());
+                                        level3_1.UpdateTestResult(TestResult.Warning);
+                                    }
+                                    else
+                                    {
+                                        level3_1.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
+                                        level3_1.UpdateTestResult(TestResult.PASS);
+                                    }
                                 }
                             }
                             // Both sub-tests are added here, so level3_2 is reported whether or
@@ -207,6 +234,47 @@
             return retVal;
         }
         /// <summary>
+        /// Judges a T_nopower value against the 32 ms minimum, or against the full window when
+        /// VerifyTnopowerWindow is set.
+        /// </summary>
+        /// <param name="tnopower">T_nopower in seconds</param>
+        /// <returns></returns>
+        private TestResult GetTnopowerResult(double tnopower)
+        {
+            if (!VerifyTnopowerWindow)
+                return tnopower >= TnopowerMin ? TestResult.PASS : TestResult.FAIL;
+
+            if (tnopower >= TnopowerWindowLow && tnopower <= TnopowerWindowHigh)
+                return TestResult.PASS;
+            return TestResult.FAIL;
+        }
+        /// <summary>
+        /// Describes where a T_nopower value lies relative to the window.
+        /// Empty when the window is not verified, so the default description is unchanged.
+        /// </summary>
+        /// <param name="tnopower">T_nopower in seconds</param>
+        /// <returns></returns>
+        private string GetTnopowerWindowDesc(double tnopower)
+        {
+            if (!VerifyTnopowerWindow)
+                return string.Empty;
+
+            string position = ", within";
+            if (tnopower < TnopowerWindowLow)
+                position = ", below";
+            else if (tnopower > TnopowerWindowHigh)
+                position = ", above";
+            return position + GetTnopowerLimits();
+        }
+        /// <summary>
+        /// Gets the T_nopower window as limits text for the test description.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTnopowerLimits()
+        {
+            return " Limits[ " + TnopowerWindowLow.FormatTime() + "~" + TnopowerWindowHigh.FormatTime() + " ]";
+        }
+        /// <summary>
         /// Gets the status message based on packets
         /// </summary>
         /// <returns></returns>
